Several ways a sling throwable can fail leave nothing useful behind. A driver without its throwable component vanishes silently, a throw that can't produce a projectile returns nothing without a reason and can leave a stray object in the scene, and an impossible launch angle gives an empty flight with no hint. A projectile whose path has no segment to follow just stays where it was created. Each configuration failure should say what failed and for which item, the missing hand data message included, as a warning. No stray object should remain, and a projectile without a usable path should drop.

The common thread is that this code notices most of its failures but keeps them to itself. In setup, a missing `SlingThrowable` leads to `Destroy(this)` and a return. That reaction is right, since the later steps need the component's settings, but the person who built the prefab only sees a driver that is gone at runtime. I keep the reaction and put an error in front of it, naming the concrete driver type through `GetType().Name` and the object it sits on. The log context is the game object and not the component, because the component is about to be destroyed.

The missing hand position data has the opposite problem: it does log, but the text is "User sling throwable data not found" plus a pointer to the helper type. The lookup uses two keys, `PosDataID` and `AgentThrowableUserName`, and the message mentions neither. With several throwables and several characters, nobody can tell which entry to create. The new text carries the object name and both keys, keeps the pointer to `SlingThrowableHelper`, and becomes a warning, because the default-constructed data that follows is a fallback and not a normal result. The fallback itself stays as it is.

`GetThrowReadyClone` has two failure exits. The first is a gear ID with no prefab behind it, where null comes back with no explanation. The AI driver calls this method when it needs its projectile, and whatever a caller does with null, the cause is only known here. So the error belongs here, with the `GearID` that found nothing.

The second exit is worse than silent. By the time the code asks the clone for its `SlingThrowable`, the clone has been instantiated, its `InventoryItemID` has been scheduled for destruction and `SetGearComponents` has been called on it with false. Returning null then abandons a live object that no caller holds a reference to. Every attempted throw of such an item adds one more. The fix is to destroy `clone.gameObject` before returning, and to name both the prefab and its ID in the error.

I considered asking the prefab for the component before instantiating anything, which would avoid creating the clone at all. The catch is the `gameObject.SetActive(true)` on the held object, which happens between the two checks. Bailing out earlier would skip it and change the state the held object is left in on that path. Cleaning up at the existing exit fixes the leak without touching that order, so I prefer it even though an object is briefly created for nothing.

In `GetThrowPath` the weak point is the arithmetic. Take a distance of 10 and a `throwSpeed` of 10. At 45 degrees `eVel` is 100, `Vy` is about 7.07 and `flightDuration` about 1.41, which is healthy. At 120 degrees the sine of 240 degrees is about -0.866, so `eVel` is about -115.5, its square root is NaN, and `flightDuration` is NaN too. At 0 degrees `eVel` is infinite and the duration is 0. The comment already admits that the list then holds only `cPos`, yet the caller gets no sign that the input was at fault.

I test the result, not the inputs. A range check on `vAngle` would need separate checks for distance and speed, and could disagree with what the formula actually does. The duration sums all of it up in one value. The condition is written as `!(flightDuration > 0)` because a plain `flightDuration <= 0` is false for NaN, which is exactly the 120 degree case. It also catches a negative duration: 200 degrees gives a positive `eVel` but a negative cosine, so about -0.85. I extend the comment to mention negative values and the warning.

This stays a warning and does not become an exception or a null. The AI sensor and the player driver both use the returned list, and a one-point list is what they get today for these inputs. With 120 degrees they still get it, and now there is a message with the endpoints, angle, speed, distance and duration. If some caller recomputes the path every frame with a broken angle, the warning repeats every frame. I accept that, since it only happens while the configuration is unusable, and valid throws log nothing.

The last piece is `MoveProjectileAtPath`. It leaves early for a null or empty path, and its own comment says a one-point path does nothing. The player driver passes the output of `GetThrowPath` straight into it, so a degenerate angle ends with the projectile sitting where it was instantiated. The clone had its gear components switched with false beforehand, so physics probably never takes over and it hangs in the air.

The hand-off the loop already uses on a hit is `SetGearComponents(transform, true)`, so I reuse it for any path with fewer than two points. I set no velocity, because without a second point there is no direction to take it from; the projectile should simply fall. For a one-point list the old check `path.Count == 0` is false and nothing happens afterwards; under the new check `path.Count < 2` is true and the projectile is released at once. A two-point path still goes into the loop.

I log only for the null or empty path. One point can be an ordinary result, for instance when the very first step of the flight is blocked by a wall, and a degenerate flight has already been reported where it was computed. A second message would be noise. The comment about one-point paths becomes false with this, so it has to be reworded to say that such paths don't reach the loop.

Tests should pin down that a prefab lacking `SlingThrowable` yields null and leaves no extra object once the frame ends, since `Destroy` is deferred. They should also check that 45 degrees logs nothing while 0, 120 and 200 degrees each log one warning and return a single point, and that one-point, empty and null paths all release the projectile. What `SetGearComponents` with true does to a body at rest still has to be checked in play.

@@ -72,7 +72,12 @@
             // removes itself and skips setup.
             _SlingThrowable = GetComponent<SlingThrowable>();
             if (!_SlingThrowable)
-            { Destroy(this); return; }
+            {
+                Debug.LogError(GetType().Name + " on '" + gameObject.name +
+                    "' needs a SlingThrowable on the same object; the driver is removed.", gameObject);
+                Destroy(this);
+                return;
+            }
 
             animLWeightMan = CurrentGearOwner.GetComponent<AnimatorLayerWeightManager>();
             if (!animLWeightMan) { }
@@ -214,7 +219,11 @@
             UserSlingThrowablePosData = XmlSerializeDeserialize.GetSlingThrowablePositionsForSingleCharacter(XmlSerializeDeserialize.SlingThrowablePosDb, _SlingThrowable.PosDataID, AgentThrowableProps.AgentThrowableUserName);
             if (UserSlingThrowablePosData == null)
             {
-                Debug.Log("User sling throwable data not found, you can create by using " + typeof(SlingThrowableHelper));
+                Debug.LogWarning("User sling throwable data not found for '" + gameObject.name +
+                    "' (PosDataID: " + _SlingThrowable.PosDataID +
+                    ", user name: " + AgentThrowableProps.AgentThrowableUserName +
+                    "), default hand position is used. You can create the data by using " +
+                    typeof(SlingThrowableHelper), gameObject);
                 UserSlingThrowablePosData = new XmlSerializeDeserialize.SlingThrowablePositionData();
             }
 
@@ -322,14 +331,27 @@
             // object; null is returned if that prefab is missing or has no SlingThrowable.
             InventoryItem originalItemPrefab = ItemPrefabDictionary.GetItemFromDictionary(_SlingThrowable.GearID);
             if (!originalItemPrefab)
-            { return null; }
+            {
+                Debug.LogError("Can't throw '" + gameObject.name +
+                    "': no item prefab found for GearID " + _SlingThrowable.GearID + ".", gameObject);
+                return null;
+            }
             Component clone = Instantiate(originalItemPrefab, transform.position, transform.rotation);
             Destroy(clone.GetComponent<InventoryItemID>());
             MonoBasedInventoryGear.SetGearComponents(clone.transform, false);
             // Activates the held object itself, not the clone.
             gameObject.SetActive(true);
             SlingThrowable throwable_sling = clone.GetComponent<SlingThrowable>();
-            if (!throwable_sling) { return null; }
+            if (!throwable_sling)
+            {
+                Debug.LogError("Can't throw '" + gameObject.name +
+                    "': item prefab '" + originalItemPrefab.name +
+                    "' (GearID " + _SlingThrowable.GearID + ") has no SlingThrowable.", originalItemPrefab);
+                // The clone is already in the scene and the caller gets no reference to it, so it
+                // is destroyed here.
+                Destroy(clone.gameObject);
+                return null;
+            }
             throwable_sling.IsThrownClone = true;
             // The clone takes the owner's faction and player from the owner's AgentHealth.
             AgentHealth throwableAgentHealth = CurrentGearOwner.GetComponent<AgentHealth>();
@@ -372,13 +394,23 @@
             // is the squared launch speed, Vy its forward part and Vz its upward part. Example:
             // distance 10, throwSpeed 10 and angle 45 give eVel 100, Vy = Vz ≈ 7.07 and
             // flightDuration ≈ 1.41, so resolution 0.1 yields about 15 points. A zero distance, or
-            // an angle not strictly between 0 and 90 degrees, makes flightDuration zero or NaN,
-            // and the list then holds only cPos.
+            // an angle not strictly between 0 and 90 degrees, makes flightDuration zero, negative
+            // or NaN; a warning is logged and the list then holds only cPos.
             float eVel = targetDist / (Mathf.Sin(2 * vAngle * Mathf.Deg2Rad) / throwSpeed);
             float Vy = Mathf.Sqrt(eVel) * Mathf.Cos(vAngle * Mathf.Deg2Rad);
             float Vz = Mathf.Sqrt(eVel) * Mathf.Sin(vAngle * Mathf.Deg2Rad);
 
             float flightDuration = targetDist / Vy;
+
+            // Written as a negation because every comparison with NaN is false.
+            if (!(flightDuration > 0))
+            {
+                Debug.LogWarning("No throw path for '" + transform.name +
+                    "' from " + cPos + " to " + targetPos +
+                    ": angle " + vAngle + ", throw speed " + throwSpeed +
+                    " and distance " + targetDist +
+                    " give a flight duration of " + flightDuration + ".", transform);
+            }
 
             // Steps run along the local axes of the transform aimed at the target, so z moves
             // toward the target and y along its local up.
@@ -416,10 +448,24 @@
             return positions;
         }
 
+        /// <summary>
+        /// Moves the projectile along the path and hands it to physics at the end or on a hit. A
+        /// path without any segment hands it over at once, with no velocity set.
+        /// </summary>
         public static IEnumerator MoveProjectileAtPath(Transform transform, List<Vector3> path, float throwSpeed, LayerMask mask)
         {
-            if (path == null || path.Count == 0)
-            { yield break; }
+            if (path == null || path.Count < 2)
+            {
+                // A single point is an ordinary result when the first step of the flight is
+                // blocked, so only a missing or empty path is reported.
+                if (path == null || path.Count == 0)
+                {
+                    Debug.LogWarning("Projectile '" + transform.name +
+                        "' got no path to follow, it is dropped where it is.", transform);
+                }
+                MonoBasedInventoryGear.SetGearComponents(transform, true);
+                yield break;
+            }
 
             Rigidbody rb = transform.GetComponent<Rigidbody>();
 
@@ -445,7 +491,7 @@
                     // On a hit, on the last segment or without a rigidbody, SetGearComponents is
                     // called with true and the body takes velocity direction times throwSpeed;
                     // setting i past the end stops the loop. A two-point path hands off on the
-                    // first frame, and a one-point path does nothing.
+                    // first frame; shorter paths are handed off before this loop.
                     MonoBasedInventoryGear.SetGearComponents(transform, true);
                     if (rb)
                     { rb.velocity = direction * throwSpeed; }
